Sweep results go wrong when the returned player snapshot does not line up neatly with the stored data. A character that rises more than one level is credited with too little experience, so its after-sweep state falls short. A snapshot at a lower level than the stored one can produce an invented experience gain, gold and experience gains can be negative, and missing fight data makes the energy after the sweep read 0. Characters should get the full amount across every level, gains should never drop below zero, and missing fight data should leave energy unchanged. Ordinary results must stay as they are.

SweepInfo works by subtraction: it takes the snapshot the server returns and removes what GameData holds. That is sound while the snapshot is complete and the player or character has moved by at most one level. Outside that range the arithmetic still yields a number, and nothing marks it as wrong. I want the constructor to give sensible values for those inputs too.

The most damaging case is a character that climbs several levels at once. The present expression looks only at whether the server level is at or below the stored one. If it is higher, it adds the stored maxExp exactly once, however large the jump. Take a stored character at lv 5 with exp 90 of 100, and a server state of lv 7 with exp 20. The present line computes 20 - 90 + 100 = 30. That is precisely the answer for lv 6 with exp 20, so UpgradeNewCharacter receives too little and the next state lands short of what the server reported.

To get this right I need the experience cap of every level in between, and the stored character only knows its own. UpgradeNewCharacter already turns a character plus some experience into its next state, so I can let it supply those caps. I raise the character by exactly what its current level still lacks, read lv, exp and maxExp from the result, and repeat until one level remains. Then the familiar one-level rule finishes the sum. If lv 6 has a cap of 120 and starts at exp 0, the example becomes 10 to leave lv 5, then 20 - 0 + 120 = 140, for a total of 150.

Stopping one level short is deliberate. An ordinary single level-up never enters the loop and goes straight to the same formula as today, so lv 5 with exp 90 of 100 becoming lv 6 with exp 20 still gives 30. Topping a level up to its exact cap is also no new demand on UpgradeNewCharacter: a server state one level higher with exp 0 already makes the present code pass that amount. I could walk all the way to the target level instead, but then every plain level-up would depend on an additional intermediate call for no benefit.

The loop needs a way out if raising does not work, for instance if some limit holds a character at its level. When the raised character is null or its level has not increased, I stop and apply the one-level rule from wherever the walk got to. If that happens on the first step, the result is what the present formula gives, provided it is not negative. UpgradeNewCharacter probably returns a separate object, since the constructor already stores its argument and its result as the previous and next states, but that is worth checking because the loop leans on it a little more.

The opposite mismatch is a snapshot whose level is below the stored one. Both the player branch and the character expression treat it as if the level were unchanged and subtract experience values that belong to different levels. With a stored state of level 6 and exp 20, and a snapshot at level 5 with exp 90, they report a gain of 70 for something that has gone backwards. I count that as no gain. For a character, the addition passed on is then 0, the same amount it gets today when its experience has not moved.

Within a single level, a lower experience value gives a negative difference, and so does a gold total below the stored money. These properties are named as things obtained, and ComSweepItem puts a plus sign directly in front of goldGet and expGet, so a difference of -50 reads as "+-50". I floor both at zero here instead of in the display, because every reader of SweepInfo should get the same meaning. The cost is that a net loss of gold is no longer visible through goldGet, which I accept for a value that describes a gain.

Energy is a simpler gap. The next energy is assigned only when playerFight is present, so without it the field keeps its default 0 while the previous energy holds the real stored value. A player with 40 energy then appears to have dropped to nothing. Absent fight data says nothing about energy, so the best available answer is the stored value, and the next energy becomes 40 as well. The previous energy is already set before that check, so falling back to it needs no reordering.

Player and character experience follow the same one-level rule, currently written out twice in different shapes. I put it in one private helper that takes plain numbers, with the lower-level case and the floor in it. Its worked example of exp 80 of 100 followed by a higher level with exp 30 still gives 50. The character calculation wraps this helper with the walk over intermediate levels.

I do not extend the walk to the player. The constructor has only playerMaxExp for the player's current level, and there is nothing comparable to UpgradeNewCharacter at hand to reveal the later caps. A player who jumps several levels therefore still has only one cap counted, and the comment beside the call should say so openly. Guessing the missing caps would be worse than a stated limit.

The opening comment also has to change, since it says a field with a null source stays at 0 or null, and that stops being true for energy. The constructor signature and the property names stay as they are, so BattleResultResponse keeps building its SweepInfo the same way.

Tests should pin the unchanged results first: 50 for the player example and 30 for the one-level character. Then they should cover a character jumping two and three levels, checking that the next state matches the server's level and experience; a snapshot at a lower level for both player and character; lower gold giving 0; and a missing playerFight giving equal energies. A character that refuses to level up is also worth a case, to show that the loop ends.

@@ -4,8 +4,8 @@
  * arguments to the constructor, which does all the work at once and stores the results behind
  * getters. Every difference is taken against GameData.GetInstance(), so the call only gives
  * meaningful numbers while GameData still holds the gold, experience, level, energy and character
- * data from before the sweep. A field whose source on the player or the params is null is left at
- * 0 or null.
+ * data from before the sweep. A list whose source on the player or the params is null is left at
+ * null, and without playerFight data the next energy equals the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 
 /// <summary>
 /// Fields are assigned only in the constructor and are exposed through read-only getters.
+/// Gold and experience gains are never negative.
 /// </summary>
 public class SweepInfo
 {
@@ -39,28 +40,28 @@
         com.tellaren.legend.net.protocol.PDownloadParams pParams)
     {
         // 金币
-        m_GoldGet = newPlayer.goldCoin - GameData.GetInstance().money;
+        m_GoldGet = Mathf.Max(0, newPlayer.goldCoin - GameData.GetInstance().money);
         // 玩家经验(计算级别差)
-        if (newPlayer.lv > GameData.GetInstance().playerLv)
-        {
-            // When the level went up, the previous level's max experience is added back into the
-            // difference. Example: stored exp 80 of max 100, with a higher new level and exp 30,
-            // gives 30 - 80 + 100 = 50.
-            m_ExpGet = newPlayer.exp - GameData.GetInstance().playerExp + GameData.GetInstance().playerMaxExp;
-        }
-        else
-        {
-            m_ExpGet = newPlayer.exp - GameData.GetInstance().playerExp;
-        }
+        // Only the max experience of the player's current level is known here, so a jump over several
+        // levels still counts a single level cap.
+        m_ExpGet = GetExpGain(
+            GameData.GetInstance().playerLv,
+            GameData.GetInstance().playerExp,
+            GameData.GetInstance().playerMaxExp,
+            newPlayer.lv,
+            newPlayer.exp);
         // 玩家级别
         m_PrevLv = GameData.GetInstance().playerLv;
         m_PrevEnergy = GameData.GetInstance().playerEnergy;
         m_NextLv = newPlayer.lv;
         if (newPlayer.playerFight != null)
         {
-            // Without playerFight data, m_NextEnergy stays 0 while m_PrevEnergy holds the stored
-            // value.
             m_NextEnergy = newPlayer.playerFight.energy;
+        }
+        else
+        {
+            // Without playerFight data nothing is known about a change, so the stored value is kept.
+            m_NextEnergy = m_PrevEnergy;
         }
         // 道具
         if (newPlayer.items != null)
@@ -83,10 +84,9 @@
                     // The previous state comes from CharacterData.Copy rather than from the
                     // instance held by GameData.
                     cdata = CharacterData.Copy(cdata);
-                    // The level-up rule is applied per character. Example: stored lv 5, exp 90,
-                    // maxExp 100 and server lv 6, exp 20 give 20 - 90 + 100 = 30, which
-                    // UpgradeNewCharacter applies to produce the next state.
-                    int addExp = pchar.lv <= cdata.lv ? pchar.exp - cdata.exp : pchar.exp - cdata.exp + cdata.maxExp;
+                    // The gain covers every level passed, and UpgradeNewCharacter applies it to
+                    // produce the next state.
+                    int addExp = GetCharacterExpGain(cdata, pchar.lv, pchar.exp);
                     CharacterData cDataNext = CharacterData.UpgradeNewCharacter(cdata, addExp);
                     m_PrevCharacters.Add(cdata);
                     m_NextCharacters.Add(cDataNext);
@@ -107,6 +107,49 @@
         }
     }
 
+    /// <summary>
+    /// Experience gained between two states at most one level apart. When the level went up, the
+    /// previous level's max experience is added back. Example: exp 80 of max 100, then a higher
+    /// level with exp 30, gives 30 - 80 + 100 = 50. A lower new state counts as no gain.
+    /// </summary>
+    private static int GetExpGain(int prevLv, int prevExp, int prevMaxExp, int newLv, int newExp)
+    {
+        if (newLv < prevLv)
+        {
+            return 0;
+        }
+        int gain = newExp - prevExp;
+        if (newLv > prevLv)
+        {
+            gain += prevMaxExp;
+        }
+        return Mathf.Max(0, gain);
+    }
+
+    /// <summary>
+    /// Experience a character needs to get from its previous state to the new level and experience.
+    /// Levels in between are passed one at a time, because each has its own max experience.
+    /// </summary>
+    private static int GetCharacterExpGain(CharacterData prev, int newLv, int newExp)
+    {
+        int gain = 0;
+        CharacterData step = prev;
+        // Stops one level short of the target; GetExpGain covers the last level-up.
+        while (step.lv + 1 < newLv)
+        {
+            int toNextLv = step.maxExp - step.exp;
+            CharacterData raised = CharacterData.UpgradeNewCharacter(step, toNextLv);
+            if (raised == null || raised.lv <= step.lv)
+            {
+                // The character cannot be raised any further.
+                break;
+            }
+            gain += toNextLv;
+            step = raised;
+        }
+        return gain + GetExpGain(step.lv, step.exp, step.maxExp, newLv, newExp);
+    }
+
     public int goldGet { get { return m_GoldGet; } }
     public int expGet { get { return m_ExpGet; } }
     public int prevLv { get { return m_PrevLv; } }
